Sub-Divide always produces exactly one clone per use, and nothing on the ability lets a designer build a stronger version that splits the host further. Give the ability an integer ExtraClones setting for clones beyond the first, defaulting to zero, with negative values treated as zero. All clones from one use should join the host's side together, clones of named hosts should get different adjectives while enough labels exist, and the spoken line should state how many bodies result. With no extras, behaviour and speech stay as they are, and previously serialized abilities must still load.

The present Act builds one Combatant from the host, names it, adds it to the encounter and then plays the cue, speaks, applies Multiplied and charges the delay. All of that is one straight run of statements, so the count of one is baked into the structure. The only tuning property beside the overridden check is CloneHealthPercentage, which by its name is about the clone's health and says nothing about how many clones there are. A designer who wants a boss that shatters into several copies has no value to set.

Casting the ability repeatedly is not a way round this. Once a use finishes, Multiplied is applied to the host and tracked by the encounter, and the header says the host cannot divide again while that condition is active. That rule is sensible and I want to keep it. The extra clones therefore have to come out of a single use, before the condition goes on, with the condition applied once for the whole split.

I express the option as clones beyond the first and not as a total. Zero then means today's behaviour, which is also the natural default of an int, so the constructor needs no new line. Callers build the ability with a plain parameterless constructor, both in the job code and in a spell test, and those keep getting a single clone without touching anything. A total would need a default of one and a decision about what zero means.

Serialization pushes in the same direction. The header lines already import generic collections and LINQ, and the class is one that can be serialized, so its fields may well sit in saved games. A new required field could make older data fail to load under a strict formatter. I use an explicit backing field marked OptionalField, which an auto property cannot carry as simply, and older data then yields zero, which is exactly the right answer. Newly written data does gain one field; an older build reading newer data is a separate matter that I do not try to solve.

The setter clamps with Math.Max, so assigning minus three stores zero and the ability still makes its normal clone. Without that, a loop running from zero through the setting would make no clone at all at minus one, while the host would still receive Multiplied and pay the delay. Throwing would also be defensible, but for a tuning value the harmless reading is the better one.

For the repetition itself I move the building of one clone into a private AddClone method and let Act call it in a loop. Wrapping the whole block in a loop in place would work too, but it would bury the naming rules one level deeper and make Act harder to follow. The sequence inside the helper stays as it is: the combatant is added first, and CombatName is copied from BattleName only afterwards. The cue, the speech, the condition and the delay stay in Act after the loop, so each still happens once per use, and the comment about the clone's zero delay becomes plural.

Names need more care once there are several copies. Today the adjective is one random pick from the EvilAdjective labels, so independent picks could easily give two siblings the same label. I pass a list of adjectives already used and prefer labels not in it. For the first clone that list is empty, so the candidates are all the labels in their usual order and the pick is the same as now. When every label is taken, the full list is used again, because a duplicated name is better than a failed ability.

Take a named host called Grim. Under the present lines one clone appears and the speech is "Grim splits in two!"; with ExtraClones at zero the new lines give the same clone and the same sentence. With ExtraClones at two, the loop runs three times, and counting Grim himself the speech is "Grim splits into 4!". If the only labels were Vile and Wicked, the first two clones would take one each and the third would repeat one of them.

Unnamed hosts are a little different. Every clone starts from the acting combatant's BattleName, so several would begin with the same one. AddCombatant probably does something about duplicates, given that BattleName is read back after the call, but that still has to be checked with several additions in a row. I leave that policy where it is instead of inventing a second numbering scheme here.

A test should pin the default first: one added combatant and the two-way sentence. Then it should set ExtraClones to two and expect three added combatants on the host's side, one tracked Multiplied condition and a single delay charge. A named host with at least three labels should give three different adjectives, and one with a single label should still complete. Assigning a negative value should read back as zero.

@@ -3,11 +3,12 @@
  * refuses for clones, for hosts already under Multiplied and for hosts short of ability points.
  * Act clones the host's actor, renames clones of named hosts and adds the clone with zero delay.
  * It then applies and tracks a Multiplied condition on the host so it cannot divide again while
- * that condition is active.
+ * that condition is active. One clone is made by default; ExtraClones adds more to the same use.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace AudioGame1
 {
@@ -28,6 +29,17 @@
         }
 
         public float CloneHealthPercentage { get; set; }
+
+        // Optional so that abilities serialized without this field still load, with no extras.
+        [OptionalField]
+        private int extraClones;
+
+        // Number of clones made by one use beyond the first. Negative values count as zero.
+        public int ExtraClones
+        {
+            get { return extraClones; }
+            set { extraClones = Math.Max(0, value); }
+        }
 
 
 
@@ -74,6 +86,29 @@
             Combatant myCombatant =  enc.TurnBasedQueue.Combatants.Where(c => c.Fighter == Host).FirstOrDefault();
 
 
+            // All clones are made before Multiplied is applied to the host below.
+            var usedAdjectives = new List<string>();
+            for (int i = 0; i <= ExtraClones; i++)
+            {
+                AddClone(enc, myCombatant, usedAdjectives);
+            }
+
+            Extensions.PlayCue(G.soundBank,AbilitySound.Cue, AbilitySound.Delay);
+            // The spoken count includes the host itself.
+            if (ExtraClones == 0)
+                G.SpeakAsync(Host.Name + " splits in two!");
+            else
+                G.SpeakAsync(Host.Name + " splits into " + (ExtraClones + 2) + "!");
+            var conditionInstance = new ConditionMultiplied().Apply(Host, Host.GetPartFromLocation( PartLocation.Torso), new ConditionMultiplied());
+            enc.SpellsTracker.TrackCondition(conditionInstance);
+            // Only the acting combatant's delay grows; the clones keep their zero.
+            enc.CurrentCombatant.Delay += enc.ComputeDelay(enc.CurrentCombatant.Fighter.Speed, G.Base_Attack_Delay_Penalty);
+        }
+
+        // Clones the host once and adds the copy to the host's side of the battle. usedAdjectives
+        // holds the labels already given out during this use and gains the one picked here.
+        private void AddClone(Encounter enc, Combatant myCombatant, List<string> usedAdjectives)
+        {
             Combatant clone = new Combatant()
             {
                 Fighter = (Actor)Host.Clone(),
@@ -86,7 +121,12 @@
                 // Named hosts get a clone called "<name>'s <adjective> Clone" using a random
                 // EvilAdjective label, with the last name cleared.
                 var labels = G.GameData.Labels.Where(a => a.Lable_type == "EvilAdjective").ToList();
+                // Clones of one use get different adjectives until the labels run out.
+                var unused = labels.Where(a => !usedAdjectives.Contains(a.Name.Trim())).ToList();
+                if (unused.Count > 0)
+                    labels = unused;
                 string evilAd = labels[MyMath.RandomInt(0, labels.Count)].Name.Trim();
+                usedAdjectives.Add(evilAd);
                 clone.BattleName = Host.Name.Trim() + "'s " + evilAd + " Clone";
                 clone.Fighter.FirstName = Host.Name.Trim() + "'s " + evilAd + " Clone";
                 clone.Fighter.LastName = "";
@@ -98,13 +138,6 @@
             // from BattleName only after adding.
             enc.AddCombatant(clone, enc.Heroes.Contains(Host), true);
             clone.Fighter.CombatName = clone.BattleName;
-
-            Extensions.PlayCue(G.soundBank,AbilitySound.Cue, AbilitySound.Delay);
-            G.SpeakAsync(Host.Name + " splits in two!");
-            var conditionInstance = new ConditionMultiplied().Apply(Host, Host.GetPartFromLocation( PartLocation.Torso), new ConditionMultiplied());
-            enc.SpellsTracker.TrackCondition(conditionInstance);
-            // Only the acting combatant's delay grows; the clone keeps its zero.
-            enc.CurrentCombatant.Delay += enc.ComputeDelay(enc.CurrentCombatant.Fighter.Speed, G.Base_Attack_Delay_Penalty);
         }
 
     }
